When a spin response maps the mystery symbol to more than one icon, the smart fake reels only ever tease the first of them, so the spinning strips misrepresent what the response holds. The strips should show every icon the mystery symbol is mapped to, while a stack of adjacent mystery symbols still reads as one icon. Responses with a single mapping must look as they do today, and a missing mapping must still fail.

SetSmartFakeReels asks the current response for its mapping feature and takes the To of the first entry whose From equals MysterySymbolFromServerId. That single id goes to ReplaceIcon for every engine, and ReplaceIcon writes it over each mystery position. The mapping feature is a sequence that has to be filtered by From, so nothing here rules out two entries for the mystery symbol. I still have to check how often the server sends that, but when it does, every entry after the first is silently dropped.

I want to collect all matching To values, in response order and without repeats, and spread them over the strips. Choosing one at random would still hide the others on that spin, and alternating position by position would break up stacks: two adjacent mystery symbols would turn into two different icons, where today they become a matching pair. So the unit is the stack. Neighbouring mystery symbols share an icon, and the next stack takes the next icon, starting over after the last. The stack count carries on across reels and engines, because a reel or an engine may hold only one stack, and restarting there would show the first icon again and again.

Take mystery id 12 mapped to 4 and then 7, with a reel [3,12,12,5,12]. At present it becomes [3,4,4,5,4] and 7 never appears. With the new lines it becomes [3,4,4,5,7], and a following reel [12,8] becomes [4,8], since the third stack wraps back to the first icon. If only 4 is mapped, every stack resolves to 4 and the first reel is [3,4,4,5,4], exactly as now. Lengths do not change either, as positions are only overwritten.

The case with no matching entry needs care. First throws an InvalidOperationException before any strip is set, whereas an empty list would let strips without mystery symbols pass and fail on a modulo by zero elsewhere. I therefore check for an empty list up front and throw the same exception type, with a message that names the missing mapping; only the text differs. Stacks are counted within the list, so if a reel loops, a stack running over its end counts as two and may show two icons at the seam. That is only cosmetic on a fake strip, and I accept it.

The controller is registered as ISlot272SmartFakeReelsController, and only private methods change, so that registration and the interface are unaffected. The header comment speaks of one icon and has to follow. Tests should pin down the two-icon reel above, the count carrying over from one reel and one engine to the next, repeated To values collapsing into one, the unchanged single-mapping result, and the InvalidOperationException when no entry matches, with no strips set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Controls the fake reel strips spun by the engines listed in the diagonal engine strip, and
  * whether those engines run in step. Default strips are the configured base-game or free-spin
- * strips with the mystery symbol removed. Smart strips replace the mystery symbol with the icon
- * the current spin response maps it to, and then put the engines out of step. When the engine
+ * strips with the mystery symbol removed. Smart strips replace the mystery symbol with the icons
+ * the current spin response maps it to, alternating them from one stack of mystery symbols to the
+ * next, and then put the engines out of step. When the engine
  * interactor reports an engine stop, that engine is desynchronized, and once the whole slot has
  * stopped the default strips for the mode the response indicates are restored. Dispose removes the
  * event subscription.
@@ -118,18 +119,21 @@
 
         private void SetSmartFakeReels(Func<IGameConfig, int[][]> reelsGetter)
         {
-            // The current response must carry a mapping whose From equals
-            // MysterySymbolFromServerId, otherwise First throws. Only the first match's To is
-            // used.
-            int toIconId = _responseProvider.Current.GetMappingFeature().First(x => x.From == _regularConfig.MysterySymbolFromServerId).To;
-            
+            // The current response must carry at least one mapping whose From equals
+            // MysterySymbolFromServerId. Every distinct To is used, in response order.
+            var toIconIds = _responseProvider.Current.GetMappingFeature().Where(x => x.From == _regularConfig.MysterySymbolFromServerId).Select(x => x.To).Distinct().ToList();
+            if (toIconIds.Count == 0)
+                throw new InvalidOperationException("The spin response has no mapping for the mystery symbol.");
+
+            // Carried over from engine to engine, so the icons keep alternating across the slot.
+            int stackCount = 0;
             for (int i = 0; i < _slotIconEnumerators.Value.Count; i++)
             {
                 var config = _slotGameConfigs.Value[i];
                 var reels = _configReelsPreparer.PrepareReels(reelsGetter(config), null);
-                // Replacing keeps every reel's length: with mystery id 12 mapped to 4, [3,12,12]
-                // becomes [3,4,4].
-                ReplaceIcon(reels, _regularConfig.MysterySymbolIconId, toIconId);
+                // Replacing keeps every reel's length: with mystery id 12 mapped to 4 and 7,
+                // [3,12,12,5,12] becomes [3,4,4,5,7].
+                stackCount = ReplaceIconStacks(reels, _regularConfig.MysterySymbolIconId, toIconIds, stackCount);
                 _slotIconEnumerators.Value[i].SetSpinedReels(reels);
             }
             // After their strips change, all diagonal engines get new random enumeration starts.
@@ -144,16 +148,24 @@
             reels.RemoveAll(x => x.Count == 0);
         }
 
-        private void ReplaceIcon(List<List<int>> reels, int fromId, int toId)
+        private int ReplaceIconStacks(List<List<int>> reels, int fromId, List<int> toIds, int stackCount)
         {
+            // Adjacent occurrences in a reel form a stack and share one icon. Each new stack takes
+            // the next icon, starting over after the last. Returns the updated stack count.
             for (int i = 0; i < reels.Count; i++)
             {
+                bool inStack = false;
                 for (int j = 0; j < reels[i].Count; j++)
                 {
-                    if (reels[i][j] == fromId)
-                        reels[i][j] = toId;
+                    bool isMatch = reels[i][j] == fromId;
+                    if (isMatch && !inStack)
+                        stackCount++;
+                    if (isMatch)
+                        reels[i][j] = toIds[(stackCount - 1) % toIds.Count];
+                    inStack = isMatch;
                 }
             }
+            return stackCount;
         }
 
         public void Dispose()
